Requesting several folders at once passes the caller's list straight into the request. A name that appears twice is therefore asked for twice in a single get-or-create command, and the request keeps sharing the list with the caller while the call is in progress. Each distinct name should go out once, in the order it first appears, and later changes to the caller's list must not affect a call already started. Names differing only in case must stay separate, and the caller's own list must not be modified. Callers who repeat a name will notice the shorter request.

The folder batch command assigns the incoming list directly to request.Folders and then hands the request to HttpCommandAsync. Nothing looks at the contents on the way. That has two consequences, both from the same assignment: whatever repetition the caller's list holds is sent as is, and the request holds a reference to the caller's list, not a list of its own.

The repetition matters because of what the command means. Get-or-create is about a name: give me this folder, and make it if it is missing. Asking for the same name twice in one batch adds nothing, and it leaves the server to decide whether the second mention finds the folder the first has just made. The server probably copes in some way, but the client should not send a batch whose meaning depends on that. Such lists arise easily, for instance when a caller collects one folder name per file.

The sharing is subtler. The method awaits HttpCommandAsync, so the caller can get its task back while the work is still pending. If the body is serialized only after some earlier wait, which I would still have to check, a caller that clears and refills its list in the meantime changes what is sent. Copying the names before the call removes the question, because an async method runs synchronously up to its first await, and the copy is finished by then.

One pass can settle both points: walk the list, remember the names already taken in a HashSet, and append each new one to a fresh List. Take a list holding "docs", "img", "docs". Today request.Folders is that very list, with three entries. Afterwards it is a separate list holding "docs", "img", and the caller's list still has its three. With "a", "b" the names sent are the same two in the same order as now, only in a list that belongs to the request. Removing duplicates from the caller's list in place would be shorter, but it would alter data the client does not own and leave the sharing as it is.

The comparison has to be exact. Whether the server regards "Docs" and "docs" as one folder is not something this client can know, and merging them by mistake would silently drop a folder someone asked for. Sending both is what happens today and is the safe side. I want that choice spelled out in one named comparer with a comment, so that nobody later loosens it without thinking about the server's rule.

A few inputs need care so that nothing else shifts. A null list is currently assigned without complaint, and a plain foreach over it would throw inside the client, so null is passed on as null. An empty list gives an empty list and the command still goes out. A null entry is accepted by HashSet and survives, once. The overload for one folder wraps its name in a one-item list and shares the same request path, so it gets a copy with the same single name.

The one visible difference is for callers who repeat a name: the server now sees fewer entries. If the response is read by position against the original list, such a caller would be out of step, so I should check how FolderGetOrCreateResponse is consumed; matching by name is unaffected. The command name and the route stay as they are. The client context constructs this class from a service URI and an application name and calls InitAfterLogin, and neither of those is involved.

Tests should pin the list that ends up in the request. The useful cases are a repeated name collapsing to its first position, "Docs" and "docs" both being kept, an untouched input list after the call, and a null list still arriving as null. One more should change the caller's list right after the call returns its task and confirm that the request still holds the names it started with.

@@ -2,7 +2,8 @@
  * Wraps storage commands as typed async calls: each method fills a request object with a command
  * name and its data, passes it with a relative route to HttpCommandAsync, and returns that call's
  * response model. InitAfterLogin keeps the certified key pair from a blind login response in
- * ServerAccessKey.
+ * ServerAccessKey. A folder batch is copied before it is sent, and a name repeated in it goes out
+ * only once.
  */
 using Obvino.Storage.Models.Commands;
 using System;
@@ -22,6 +23,10 @@
 {
     public class StorageClient : ApiClient
     {
+        // Folder names count as repeated only when they match exactly. Whether "Docs" and "docs" are
+        // the same folder is for the server to decide, so both are sent.
+        private static readonly StringComparer FolderNameComparer = StringComparer.Ordinal;
+
         public StorageClient(string baseUrl, string appName)
         {
             BaseUrl = baseUrl;
@@ -53,6 +58,32 @@
             return await HttpCommandAsync<BlobGetByFolderRequest, BlobGetByFolderResponse>("api/Blob/GetByFolder", request);
         }
 
+        // Builds the list that goes into a folder request: a new list with each name once, in the
+        // order of first appearance. The caller's list is only read.
+        private static List<string> CopyDistinctFolders(List<string> folders)
+        {
+            // A null list is passed on as null, so the request carries what the caller gave.
+            if (folders == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(FolderNameComparer);
+            var distinct = new List<string>(folders.Count);
+
+            foreach (var folder in folders)
+            {
+                // Add returns false for a name already taken; for example ["docs", "img", "docs"]
+                // becomes ["docs", "img"].
+                if (seen.Add(folder))
+                {
+                    distinct.Add(folder);
+                }
+            }
+
+            return distinct;
+        }
+
         public async Task<HttpResponseModel<FolderGetOrCreateResponse>> FolderGetOrCreateAsync(string folder)
         {
             // One folder is wrapped in a one-item list so both overloads share one request path;
@@ -65,7 +96,9 @@
         {
             var request = new FolderGetOrCreateRequest();
             request.CommandName = "FolderGetOrCreate";
-            request.Folders = folders;
+            // The request gets its own list, made before the first await, so the caller may change
+            // or reuse the list it passed while the call is still running.
+            request.Folders = CopyDistinctFolders(folders);
 
             return await HttpCommandAsync<FolderGetOrCreateRequest, FolderGetOrCreateResponse>("api/Folder/GetOrCreate", request);
         }
